A map area whose w or h is negative or zero behaves inconsistently. With a negative size it is positioned over the grids on the far side of its origin, yet none of those grids ever counts as inside it, so roles can neither face it nor be stopped by it. With a zero size it covers nothing and sits half a grid off its origin grid.

Make the covered grids and the pixel position agree. A negative size should cover the grids the area is already positioned over, and a zero size should count as one grid. Positive sizes must behave exactly as now.

The area has two views of its own rectangle. GridInArea answers which grids belong to it, with the half-open test from pos.grid.x up to pos.grid.x + width, and the same for y. GetAreaCenter and GetNextPos answer where it is placed, by averaging the pixel positions of the origin grid and of the grid at origin plus size minus one. For a positive size these describe the same cells. For any other size they drift apart, and nothing in either calculation considers the sign.

Take origin (10,5) with w -3 and h 1. The range test asks for x at least 10 and below 7, which no grid satisfies. The placement averages columns 10 and 6. The worked example beside that code puts columns 0 and 1 at 16 and 48, so columns are 32 pixels apart, and columns 10 and 6 lie at 336 and 208. Their average is 272, the center of column 8. That is the middle of columns 7 to 9, which is the rectangle one gets by extending three grids back from the origin edge. So the placement is right and only the membership is wrong.

Zero is different, because both answers are poor. With w 0 at the same origin the range is x at least 10 and below 10, which is empty, while the placement averages columns 10 and 9 and lands on 320, the border between them. An area with no extent most sensibly stands for the grid it is placed on, so I treat zero as one grid: column 10 is covered and the center becomes 336.

The cause is that each calculation derives the far end of the rectangle for itself. I want one rule that turns a start and a size into the first and last covered grid, applied per axis, and used by both the membership test and the center. A positive size gives start to start + size - 1, a negative one gives start + size to start - 1, and zero gives start alone. For w -3 at 10 that is 7 to 9, whose pixel average (240 + 304) / 2 is again 272, so negative areas stay where they are and merely begin to register.

The tempting alternative is to rewrite pos.grid and the size once when the area is loaded. I avoid it because pos.grid is the origin that other code probably reads, and move.gridNext would then have to be shifted in the same way to keep the next position consistent. Leaving the stored values alone and interpreting them at the point of use keeps width and height meaning what the data says. Patching only the comparison in GridInArea would handle negative sizes, but would leave the zero case off center.

GetNextPos repeats the center calculation from move.gridNext, so it needs the same rule; otherwise a zero-sized area would head for a point half a grid away from where it rests. I let both go through one center calculation that takes the origin coordinates. The se_x and se_y offset is still added afterwards through GetSeek, as it is now. The header comment speaks only of grids starting at pos.grid, so it has to mention the other two cases.

There is a visible consequence for gameplay. MapProxy combines GridInArea with CanRoleEnter, and Role uses it to find the area a role faces, so areas that were inert can now block or be interacted with. That is the aim, but it is worth checking whether any map uses a zero size deliberately to switch an area off.

Tests should pin the edges on each axis. Origin (10,5) with w 3 and h 2 must still include (12,6) and exclude (13,6) and (12,7). With w -3 and h -2 it must include (7,3) and (9,4) and exclude (10,5) and (6,3). With both sizes zero it must include only (10,5). For the centers, w 2 and h 1 at (0,0) must remain (32, -24), and a zero size must give exactly the origin grid's own pixel position, both at rest and for the next position.

@@ -2,6 +2,8 @@
  * A map object that covers width × height grids starting at its pos.grid, with the size read from
  * w and h. Its drawn position is the pixel center of that rectangle plus an offset taken from se_x
  * and se_y.
+ * A negative w or h covers the grids before pos.grid instead, toward smaller x or y and without
+ * pos.grid itself. A w or h of zero counts as one grid.
  */
 using LitJson;
 
@@ -18,10 +20,27 @@
 
         public bool GridInArea(GridPos pt)
         {
-            // Ranges are half-open. Example: origin (10,5) with w 3 and h 2 covers x 10 to 12 and
-            // y 5 to 6.
-            return pt.x >= pos.grid.x && pt.x < pos.grid.x + width
-                && pt.y >= pos.grid.y && pt.y < pos.grid.y + height;
+            // Example: origin (10,5) with w 3 and h 2 covers x 10 to 12 and y 5 to 6. With w -3
+            // it covers x 7 to 9.
+            int left, right, top, bottom;
+            GetCoveredSpan(pos.grid.x, width, out left, out right);
+            GetCoveredSpan(pos.grid.y, height, out top, out bottom);
+            return pt.x >= left && pt.x <= right
+                && pt.y >= top && pt.y <= bottom;
+        }
+        // First and last covered grid along one axis, both inclusive.
+        private static void GetCoveredSpan(int start, int size, out int first, out int last)
+        {
+            if (size < 0)
+            {
+                first = start + size;
+                last = start - 1;
+            }
+            else
+            {
+                first = start;
+                last = start + Mathf.Max(size, 1) - 1;
+            }
         }
         public override void FromJsonData(JsonData jData)
         {
@@ -32,8 +51,15 @@
 #region seek
         public Vector3 GetAreaCenter()
         {
-            var startPixel = EntityProxy.GetPixelPos(pos.grid);
-            var endPixel = EntityProxy.GetPixelPos(new GridPos(pos.grid.x + width -1, pos.grid.y + height -1));
+            return GetCoveredCenter(pos.grid.x, pos.grid.y);
+        }
+        private Vector3 GetCoveredCenter(int originX, int originY)
+        {
+            int left, right, top, bottom;
+            GetCoveredSpan(originX, width, out left, out right);
+            GetCoveredSpan(originY, height, out top, out bottom);
+            var startPixel = EntityProxy.GetPixelPos(new GridPos(left, top));
+            var endPixel = EntityProxy.GetPixelPos(new GridPos(right, bottom));
             // Averages the pixel positions of the first and last cells. Example: origin (0,0) with
             // w 2 and h 1 gives ((16+48)/2, -24) = (32, -24).
             Vector3 vCenter = (startPixel + endPixel) / 2;
@@ -50,11 +76,7 @@
         public override Vector3 GetNextPos()
         {
             // Same center calculation as GetAreaCenter, but from move.gridNext.
-            var startPixel = EntityProxy.GetPixelPos(move.gridNext);
-            var endPixel = EntityProxy.GetPixelPos(new GridPos(move.gridNext.x + width - 1, move.gridNext.y + height - 1));
-            Vector3 vCenter = (startPixel + endPixel) / 2;
-
-            Vector3 pos = vCenter;
+            Vector3 pos = GetCoveredCenter(move.gridNext.x, move.gridNext.y);
             pos += GetSeek();
 
             return pos;
